When a glyph run is split into words or single characters, every piece comes back with the size of the whole run. A short word in a long line therefore claims the full line's width, and a caller cannot tell where a piece ends without measuring the text again. Let callers of GetGlyphDataUnitOfWord ask, per call, for each piece to report the width it really occupies, in both word and character splitting. Neighbouring pieces must meet exactly, with no rounding gap or overlap. Calls written as today must keep getting the same records.

GetGlyphDataUnitOfWord breaks a run into pieces, and CreateGlyphDataAtWord builds the record for each one. The position of a piece is its own: X is the X of the line plus the converted advance at which the piece starts. The size is not. It is copied from the line record, width and height alike, so every piece says it is as wide as the run it was cut from.

For the height that is reasonable, since all pieces share one line. For the width it is misleading. A consumer that wants to box, underline or clip a single word gets a rectangle that starts at the right place and then runs past the end of the line. The correct number is already at hand: in the word loop, startPointAtWord and totalPointX are the start and end of the word at the moment the record is made. The end is simply never handed on.

Take the text "ab cd" with one glyph per character and advances of 10, 10, 5, 10 and 10 device pixels. The word loop produces "ab " starting at 0 and "cd" starting at 25. Today both records carry the same width, that of the whole run. With the new choice switched on, "ab " gets the converted value of 25 minus the converted value of 0, and "cd" gets the converted value of 45 minus the converted value of 25. The X values are the same in both cases.

I do not want to correct the width for everybody. CDtFieldDrawInfoConverter already calls the three-argument form, and whatever receives those records probably relies on the size as it stands, or at least that would have to be checked first. So the existing signature stays and passes false to a new four-argument form, whose extra parameter is i_UsePieceWidth. Existing calls bind to the same three parameters as before and receive the same width.

The class offers another pattern for an option, the static DrawEachCharactorMode property. I decide against a second one of that kind. A static switch affects every later call in the process, wherever it is made, so one part of the editor asking for real widths would change the records that another part receives. An argument keeps the choice with the call that needs it. It also combines freely with the existing flag: the flag decides how the run is split, the argument decides how wide each piece says it is.

The main point to get right is rounding. DevPixelToPt yields whole numbers, and the X of the following piece is the line's X plus the converted end of this one. If I convert the difference of the two advances, the result can be off by one from the distance between the two X values. Suppose, purely for illustration, a one-to-one conversion that rounds to nearest, and a piece from 10.4 to 20.8. Its own length of 10.4 converts to 10, but the next piece starts at 21 while this one starts at 10, so a gap of 1 appears. Converting both ends first and subtracting gives 11, and the pieces meet.

That is why CreateGlyphDataAtWord should receive the end advance rather than a ready-made width. It then has both ends, converts each once, uses the start for X and the difference for the width. The callers do no arithmetic on converted values, and the rule that neighbouring pieces touch lives in one place instead of in three call sites. When the choice is off, the width is read from the line record exactly as now, and the end advance plays no part.

The character path needs the same information. GetGlyphDatasUnitOfCharactor currently adds the record first and then increases startPointAtChar by the advance of the character. I compute the end before creating the record and afterwards let the start take over that value. The sum is the same addition in the same order, so the starting positions do not move.

Ligatures deserve a remark. Where several characters share a cluster, the ones before the last have zero advance, so they all start at the same X. With real widths those leading characters report a width of 0 and the last one carries the width of the cluster. For characters whose advances come out as 0, 10 and 5, the starts are 0, 0 and 10 and the widths are the converted spans of 0, 10 and 5. Dividing the cluster evenly between its characters would invent positions that the run does not contain, and it would no longer agree with the X values, so I leave it at that and say so in the comment.

A word record keeps its closing space as its last character, and the width includes that space. This matches the text in the record and is also what makes the next word begin where this one ends. The last word, which has no space after it, ends at the total advance. Even a run that consists of one word may report a different width under the two choices, because the size of the run probably comes from the bounds of the drawing while the piece is measured by advances. The documentation of the new form therefore speaks of advance widths.

A few comments become inaccurate once the width can differ. The one on the template record says that each piece takes its size from it, and the one in the word loop says that the size is that of the whole run. Both need to separate height from width. The comment in the character helper describes the order of the additions, which changes, so I reword it together with the ligature remark.

A test should pin down three things. The three-argument call and the four-argument call with false must give equal records, each with the width of the run. With true, X plus width of every piece must equal the X of the next one, in word splitting and in character splitting, ideally with fractional advances so that rounding comes into play. Finally, Y, height, baseline, font and text must be the same whichever choice is made, and a run with a ligature should show the zero width on its leading character.

@@ -185,6 +185,23 @@
         /// 文字単位のクラスとして戻す</remarks>
         public static Collection<CDtGlyphData> GetGlyphDataUnitOfWord(CDtFieldPositionSetting i_FieldPositionSetting, System.Windows.Point i_OffsetPoint, GlyphRunDrawing i_GlyphRunDrawing)
         {
+            // Every piece keeps the size of the whole run in this form.
+            return GetGlyphDataUnitOfWord(i_FieldPositionSetting, i_OffsetPoint, i_GlyphRunDrawing, false);
+        }
+
+        /// <summary>
+        /// Drawingで使用するテキストの単語単位のデータを、Sizeの幅の求め方を指定して取得します。
+        /// </summary>
+        /// <param name="i_FieldPositionSetting">フィールド位置設定</param>
+        /// <param name="i_OffsetPoint">Drawingのオフセットポイント</param>
+        /// <param name="i_GlyphRunDrawing">GlyphRun</param>
+        /// <param name="i_UsePieceWidth">trueの場合は単語（文字）自身の送り幅、falseの場合はGlyphRun全体の幅をSizeの幅とする</param>
+        /// <returns>CDtGlyphDataのList</returns>
+        /// <remarks>DrawEachCharactorModeがtrueの場合は文字単位のデータを戻す。
+        /// 単語の幅には、区切りとなる末尾の空白の送り幅も含む。
+        /// Sizeの高さは、i_UsePieceWidthの値によらずGlyphRun全体の高さとなる。</remarks>
+        public static Collection<CDtGlyphData> GetGlyphDataUnitOfWord(CDtFieldPositionSetting i_FieldPositionSetting, System.Windows.Point i_OffsetPoint, GlyphRunDrawing i_GlyphRunDrawing, bool i_UsePieceWidth)
+        {
             try
             {
                 CDtDefines.Logger.LogFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
@@ -208,8 +225,9 @@
                                         {
                                             // The whole-run record built here is never returned.
                                             // It is only the template from which each word or
-                                            // character record takes its position, size, baseline
-                                            // and font.
+                                            // character record takes its position, height,
+                                            // baseline and font, and also its width unless
+                                            // i_UsePieceWidth is set.
                                             data = new CDtGlyphData();
                                             GlyphRun gLyphRun = i_GlyphRunDrawing.GlyphRun;
                                             data.Text = GetText(gLyphRun);
@@ -247,9 +265,11 @@
                                                         if (text.Equals(" "))
                                                         {
                                                             // The record takes its X from the run's start point
-                                                            // plus startPointAtWord, converted. Its Y, size and
-                                                            // baseline are those of the whole run.
-                                                            dataCollection.Add(CreateGlyphDataAtWord(data, called, startPointAtWord));
+                                                            // plus startPointAtWord, converted. Its Y, height
+                                                            // and baseline are those of the whole run, and so is
+                                                            // its width unless i_UsePieceWidth is set. The width
+                                                            // then reaches to totalPointX, the space included.
+                                                            dataCollection.Add(CreateGlyphDataAtWord(data, called, startPointAtWord, totalPointX, i_UsePieceWidth));
                                                             called = "";
                                                             startPointAtWord = totalPointX;
                                                         }
@@ -257,14 +277,14 @@
                                                     //最後に空白で区切らない場合
                                                     if (!string.IsNullOrEmpty(called))
                                                     {
-                                                        dataCollection.Add(CreateGlyphDataAtWord(data, called, startPointAtWord));
+                                                        dataCollection.Add(CreateGlyphDataAtWord(data, called, startPointAtWord, totalPointX, i_UsePieceWidth));
                                                     }
                                                 }
                                                 else
                                                 {
                                                     // Replaces the empty collection created above with
                                                     // one record per character of the run.
-                                                    dataCollection = GetGlyphDatasUnitOfCharactor(data, gLyphRun);
+                                                    dataCollection = GetGlyphDatasUnitOfCharactor(data, gLyphRun, i_UsePieceWidth);
                                                 }
                                             }
                                             else
@@ -292,19 +312,22 @@
         /// </summary>
         /// <param name="i_GlyphData">GlyphData</param>
         /// <param name="i_GlyphRun">GlyphRun</param>
+        /// <param name="i_UsePieceWidth">trueの場合、文字自身の送り幅をSizeの幅とする</param>
         /// <returns>CDtGlyphDataのList</returns>
-        private static Collection<CDtGlyphData> GetGlyphDatasUnitOfCharactor(CDtGlyphData i_GlyphData, GlyphRun i_GlyphRun)
-        {
-            // The offset is increased only after a character is added, so each character starts at
-            // the total advance of the characters before it. For ligature clusters, where the
-            // first character has zero advance, both characters get the same X.
+        private static Collection<CDtGlyphData> GetGlyphDatasUnitOfCharactor(CDtGlyphData i_GlyphData, GlyphRun i_GlyphRun, bool i_UsePieceWidth)
+        {
+            // Each character starts at the total advance of the characters before it and ends
+            // where its own advance ends. In a ligature cluster only the last character has an
+            // advance, so all its characters get the same X. With i_UsePieceWidth the ones before
+            // the last have a width of 0, and the last one carries the width of the cluster.
             Collection<CDtGlyphData> dataCollection = new Collection<CDtGlyphData>();
             double startPointAtChar = 0;
             for (int j = 0; j < i_GlyphData.Text.Length; j++)
             {
                 string text = i_GlyphData.Text[j].ToString();
-                dataCollection.Add(CreateGlyphDataAtWord(i_GlyphData, text, startPointAtChar));
-                startPointAtChar += GetCharacterAdvance(i_GlyphRun, j);
+                double endPointAtChar = startPointAtChar + GetCharacterAdvance(i_GlyphRun, j);
+                dataCollection.Add(CreateGlyphDataAtWord(i_GlyphData, text, startPointAtChar, endPointAtChar, i_UsePieceWidth));
+                startPointAtChar = endPointAtChar;
             }
             return dataCollection;
         }
@@ -350,21 +373,32 @@
         ///　<param name="i_GlyphDataAtLine">GlyphData</param>
         ///　<param name="text">text</param>
         ///　<param name="startPointAtWord">単語毎の座標</param>
+        ///　<param name="endPointAtWord">単語の終了位置の座標</param>
+        ///　<param name="i_UsePieceWidth">trueの場合、開始位置から終了位置までをSizeの幅とする</param>
         /// <returns>CDtGlyphData</returns>
-        private static CDtGlyphData CreateGlyphDataAtWord(CDtGlyphData i_GlyphDataAtLine, string text, double startPointAtWord)
+        private static CDtGlyphData CreateGlyphDataAtWord(CDtGlyphData i_GlyphDataAtLine, string text, double startPointAtWord, double endPointAtWord, bool i_UsePieceWidth)
         {
             // The advance, taken from the run's AdvanceWidths, is converted and added to the
             // line's X. Because the line's X is already the converted start of the run, the offset
             // is relative to that start. Each piece gets its own CDtTextFontSetting, built from
             // the line's, and its own Size, so changing one piece's font object does not touch
             // another's.
+            int startOffset = CIwUnitConverter.DevPixelToPt(startPointAtWord);
+            int width = i_GlyphDataAtLine.Size.Width;
+            if (i_UsePieceWidth)
+            {
+                // Both ends are converted before they are subtracted, so the piece ends exactly at
+                // the X where the next one starts. Converting the difference instead could leave
+                // a gap or an overlap through rounding.
+                width = CIwUnitConverter.DevPixelToPt(endPointAtWord) - startOffset;
+            }
             CDtGlyphData returnGlyData = new CDtGlyphData()
             {
                 Text = text,
-                Point = new System.Drawing.Point(i_GlyphDataAtLine.Point.X + CIwUnitConverter.DevPixelToPt(startPointAtWord), i_GlyphDataAtLine.Point.Y),
+                Point = new System.Drawing.Point(i_GlyphDataAtLine.Point.X + startOffset, i_GlyphDataAtLine.Point.Y),
                 FontData = new CDtTextFontSetting(i_GlyphDataAtLine.FontData),
                 Baseline = i_GlyphDataAtLine.Baseline,
-                Size = new System.Drawing.Size(i_GlyphDataAtLine.Size.Width, i_GlyphDataAtLine.Size.Height)
+                Size = new System.Drawing.Size(width, i_GlyphDataAtLine.Size.Height)
             };
             return returnGlyData;
         }
